When a queue name turns up in a log, the queue name class gives no help in reading it. Nothing tells whether the name is one we declare, which constant it belongs to, or, for a -poison queue, which base queue its messages came from. One constant's name does not even resemble its value. The rule that each ...Poison value is its base value plus -poison is also only a comment, so a half-finished rename goes unnoticed. We want log-ready descriptions of queue names and a readable report of broken poison pairs, with every existing queue value unchanged.

QueueNames holds string constants and nothing else. That is enough for code that sends to or reads from a queue, but it leaves a gap on the diagnostic side. A log line that carries only callreport-poison or twilio-videocall-transcript forces whoever reads it to search the source. The second is the awkward one, because its own comment admits that the constant's name and its value differ, so guessing the constant from the string does not work.

The other gap is the poison pairing. The comment above PostmarkBatchSendPoison says that renaming a base queue without its partner breaks the pairing, and another comment says further constants follow the same pattern. Both the base value and the poison value are separate literals, so the compiler accepts any mismatch. The result would probably be a handler listening on a poison queue that nothing fills, which is a quiet failure and hard to trace back to a constant.

I add two public static methods to the class. DescribeForLog takes a queue name and returns text fit for a log message. FindPoisonPairingProblems returns a list of readable sentences, empty when every pair is sound. I keep them here and not in a logging helper elsewhere, because the facts they report are the declarations themselves. Neither method writes a log entry: the class has no logger today, and handing back text leaves level and destination to the caller. It also means that nothing appears in any log until a caller uses them.

Both methods need the constants as data. I could write a table by hand, but that repeats every name and value and goes stale in exactly the situation it is meant to expose. Instead a private dictionary is built once by reflection over the public string literals declared on the class, keyed by constant name. Keying by name is deliberate: member names are unique, so building it cannot fail, whereas keying by value would throw if two constants ever shared a string. If that happens, the description lists both constants joined with "and".

An alternative for the pairing is to define each poison constant as the base constant plus the suffix, which is still a legal const expression. It would remove the mismatch for the constants rewritten that way, but it does nothing for reading logs, and it would let a base rename silently move the poison queue name too. A poison queue may still hold messages under the old name, so I prefer that a rename of stored queues stays an explicit act and that the check says so. The literals therefore stay as they are.

For a declared name the present code offers just the string: logging QueueNames.AuditLog prints audit-log. DescribeForLog("audit-log") gives "audit-log (QueueNames.AuditLog)". For callreport-poison, which has no constant of its own, the result is "callreport-poison (not declared in QueueNames; poison queue of callreport, QueueNames.CallReport)". That case matters, since a queue host may create poison queues by itself, and the base queue is what the reader wants to know.

The pairing check goes by the constant's name. It takes each constant ending in Poison, strips that ending and looks up the base constant. Suppose the base value postmark-batch-send becomes postmark-bulk-send while its partner is forgotten. Today this compiles and nothing speaks up. With the check, the list contains "QueueNames.PostmarkBatchSendPoison is postmark-batch-send-poison, expected postmark-bulk-send-poison". A missing base constant gets its own sentence. The limit is that a partner whose constant lacks the Poison ending is skipped, so I state that in the comment beside AppleRefreshReceiptPoison.

The class summary already warns that const values are copied into every referencing assembly. That gives the description a useful side effect: the dictionary is read from the assembly that declares the class, while a caller passes the value baked into its own build. If the caller was not rebuilt after a rename, its old string comes out as not declared in QueueNames. I record this in the summary, because someone meeting that text in a log should think of a stale build as well as a typing mistake.

A few smaller cases need settling. A null or empty name yields "(no queue name)", since a diagnostic helper should not throw while something else is being reported. Comparison is ordinal and case-sensitive, so CallReport passed as a value is reported as undeclared, which is right because the value is callreport. The two suffix constants are private, and the reflection asks for public fields only, so neither they nor the dictionary are mistaken for queues. Any other code that enumerates the public constants likewise finds the same set as before.

Tests should pin the exact text for a declared name, for a poison name with its own constant, for an undeclared poison name with a declared base, for an unknown name, and for null and empty input. The most valuable one asserts that FindPoisonPairingProblems returns an empty list, because it turns the comment's rule into something a build can fail on. A host could also call it at start-up and log whatever it returns. The lookup behind each description walks all the constants, which is acceptable for log messages over a list this short.

@@ -1,16 +1,31 @@
 /*
  * Gathers storage queue names as string constants so that code which writes to a queue and code
  * which reads from it share one value. Several queues have a partner whose value is the base value
- * with a -poison suffix.
+ * with a -poison suffix. The class can also describe a queue name for a log message and report
+ * poison partners that no longer match their base queue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ALRITRA.Core.Models.Storage
 {
     /// <summary>
     /// Each value is const, so it can be used in attribute arguments and switch labels, and it is
     /// copied into every assembly that references it; a change needs those assemblies rebuilt.
+    /// DescribeForLog shows the old value from a stale assembly as not declared.
     /// </summary>
     public class QueueNames
     {
+        private const string PoisonSuffix = "-poison";
+        private const string PoisonConstantSuffix = "Poison";
+
+        private static readonly Dictionary<string, string> ValuesByConstantName = typeof(QueueNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
         public const string BraintreeWebhook = "braintree-webhook";
         public const string CallReport = "callreport";
         public const string CalendarReport = "calreport";
@@ -29,7 +44,7 @@
         /// <summary>
         /// Each ...Poison value in this class is its base queue's value plus -poison, for example
         /// postmark-batch-send and postmark-batch-send-poison; renaming a base queue without its
-        /// partner breaks that pairing.
+        /// partner breaks that pairing, which FindPoisonPairingProblems then reports.
         /// </summary>
         public const string PostmarkBatchSendPoison = "postmark-batch-send-poison";
         public const string PostmarkBatch = "postmark-batch";
@@ -63,7 +78,7 @@
         public const string TwilioRecordingCompleted = "twilio-recording-completed";
         /// <summary>
         /// The constant's name and its value differ: the queue it names is
-        /// twilio-videocall-transcript.
+        /// twilio-videocall-transcript. DescribeForLog gives both, so a log line leads back here.
         /// </summary>
         public const string LorlaRioCallTranscript = "twilio-videocall-transcript";
         public const string TwilioCompositionJob = "twilio-composition-job";
@@ -73,6 +88,7 @@
         /// <summary>
         /// Another -poison partner, this one for AppleRefreshReceipt; AppleReceiptPoison,
         /// RevenueCatWebhookPoison and BloomreachBatchTrackingPoison follow the same pattern.
+        /// FindPoisonPairingProblems skips a partner whose constant name does not end in Poison.
         /// </summary>
         public const string AppleRefreshReceiptPoison = "apple-refresh-receipt-poison";
         public const string AppleReceipt = "apple-receipt";
@@ -92,5 +108,59 @@
         public const string AuditLog = "audit-log";
         public const string InvalidUserToken = "invalid-user-token";
         public const string SearchDocumentUpdate = "search-document-update";
+
+        /// <summary>
+        /// Describes a queue name for a log message: the constant that declares it, if any, and
+        /// for a -poison queue the base queue it belongs to. Accepts null and unknown names.
+        /// </summary>
+        public static string DescribeForLog(string queueName)
+        {
+            if (string.IsNullOrEmpty(queueName))
+            {
+                return "(no queue name)";
+            }
+
+            var description = $"{queueName} ({OriginOf(queueName)}";
+            if (queueName.EndsWith(PoisonSuffix, StringComparison.Ordinal))
+            {
+                var baseName = queueName.Substring(0, queueName.Length - PoisonSuffix.Length);
+                description += $"; poison queue of {baseName}, {OriginOf(baseName)}";
+            }
+
+            return description + ")";
+        }
+
+        /// <summary>
+        /// Returns one message for each ...Poison constant whose value is not its base constant's
+        /// value plus -poison; the list is empty when all pairs match.
+        /// </summary>
+        public static IReadOnlyList<string> FindPoisonPairingProblems()
+        {
+            var problems = new List<string>();
+            foreach (var constant in ValuesByConstantName.Where(c => c.Key.EndsWith(PoisonConstantSuffix, StringComparison.Ordinal)))
+            {
+                var baseConstant = constant.Key.Substring(0, constant.Key.Length - PoisonConstantSuffix.Length);
+                if (!ValuesByConstantName.TryGetValue(baseConstant, out var baseValue))
+                {
+                    problems.Add($"QueueNames.{constant.Key} has no base constant QueueNames.{baseConstant}");
+                }
+                else if (constant.Value != baseValue + PoisonSuffix)
+                {
+                    problems.Add($"QueueNames.{constant.Key} is {constant.Value}, expected {baseValue}{PoisonSuffix}");
+                }
+            }
+
+            return problems;
+        }
+
+        private static string OriginOf(string queueName)
+        {
+            var constantNames = ValuesByConstantName
+                .Where(constant => constant.Value == queueName)
+                .Select(constant => "QueueNames." + constant.Key)
+                .ToList();
+
+            return constantNames.Count == 0 ? "not declared in QueueNames" : string.Join(" and ", constantNames);
+        }
     }
 }
